The SMAPINFO 5.0 tables offer uneven typed access. PartInfo and Part hand out plain DataRows, LangInfo exposes only its folder column, and Unit rows do not expose their class. Anyone reading the rest must use column-name strings and casts, so a typo or wrong type shows up only at run time. Every column of these four tables should be readable as a typed, read-only value. A PartInfo row should be findable by part, and a Part row by property and part. It should be possible to ask whether a part's number or text is empty. Table names, column order, types and keys must stay as they are.

The 5.0 tables are only half typed today. PartInfoDataTable derives from TypedTable<DataRow>, and its own comment says that rows stay plain DataRow because there is no NewRowFromBuilder override. PartDataTable has the same base. LangInfoRow is typed but offers just strPartFolder, and the UnitRow comment tells the reader to fetch iUnitClass by name. So whether a column is checked by the compiler depends on which table it happens to sit in.

The cost is easy to see on Part, which mixes int, double and string columns. A reader who writes a cast on row["nValFormat"] has to remember that the column is an int. With the value 1 stored there, casting the boxed object to double compiles and then throws InvalidCastException, because unboxing needs the exact type. A misspelt column name also compiles and fails with an ArgumentException when the line runs. A typed accessor puts both facts in one place, beside the column declaration.

I want to close the gap with the pattern that LangInfo already follows: a row class deriving from DataRow, an internal constructor taking the DataRowBuilder, read-only properties that cast the column value, and a NewRowFromBuilder override in the table. PartInfo gets PartInfoRow and Part gets PartRow. LangInfoRow gains iLangID, strCatPath and strCatSpec, and UnitRow gains iUnitClass. Nothing new has to be learned by someone who knows the existing rows.

The type argument and the override have to change together. If I only write TypedTable<PartRow> and leave the row factory alone, the table still creates plain DataRows, and any cast to PartRow fails at run time. If I only override the factory, the rows are right but the table's static type still speaks of DataRow. Both PartInfo and Part therefore get the pair, so the declared row type and the created row type agree.

One alternative is to leave the rows alone and add static helpers that take a DataRow and return a value. That would keep the class hierarchy untouched, but it would give the same data set two styles of access, and a helper for Part would happily accept a row from another table. A row class ties the accessors to the rows that actually have those columns, so I prefer it.

The second need is lookup. LangInfo has FindByiLangID, which passes the key to the inherited Find and returns a LangInfoRow. PartInfo is keyed by the single column iPart, so FindByiPart can do exactly the same with exactly the same call. There is no reason to scan the table for a part when the key already identifies the row.

Part is keyed by iProp and iPart together. I know that the inherited Find works with one value, but whether it accepts several would still have to be checked in the base class. I avoid the question by using Rows.Find from System.Data, which takes an object array with one entry per key column and returns null when no row matches. The result is cast to PartRow, which is safe because the table's own factory creates that type.

The order in that array matters. The key is declared as iProp and then iPart, and both are ints, so a swap would not be caught by the compiler or by the table. With a row for property 7 and part 42, searching with 7 and 42 finds it, while 42 and 7 looks for property 42 on part 7. I name the method FindByiPropiPart so that the name spells out the order of its parameters.

Empty values need thought on Part. The value has both a numVal and a strVal column, and neither belongs to the key, so a row probably can arrive with one of them as DBNull. Casting DBNull to double or string throws InvalidCastException. I do not want the getters to return 0 or an empty string in that case, since a caller could not tell that from a stored value. Instead PartRow gets IsnumValNull and IsstrValNull, built on DataRow.IsNull, and the getters stay strict.

Take a row with iProp 7, iPart 42, numVal 12.5, strVal DBNull and nValFormat 1. Today the reader holds a DataRow, writes (double)row["numVal"] and gets 12.5, and (string)row["strVal"] throws. Afterwards FindByiPropiPart(7, 42) returns a PartRow whose numVal is 12.5, whose nValFormat is 1 and whose IsstrValNull() is true, so the caller can decide before touching strVal. Reading strVal anyway still throws, as it does now.

For PartInfo, a row with iPart 42 and nPriority 3 is read today as (int)row["nPriority"]. Afterwards FindByiPart(42).nPriority gives the same 3 without a string or a cast. Reading by column name keeps working on all these rows, since the new classes are still DataRows with the usual indexer, so no reader has to move over at once.

The stored layout must not move. The 5.0 layout reads columns by position, so I leave every Column and Key call and their order alone. SMAPInfo passes PartInfo and Part to CopyDataTable, and Part also goes through SerializeDataTable and SkipDataTable. It already hands LangInfo and Type, which have typed rows, to the first two of these, so a typed table is no new case for them. What does change is that the rows created by PartInfo and Part now have a more specific run-time type.

Several comments become false and have to follow. The summary at the top says that PartInfo and Part keep plain DataRows, the LangInfo comment says that only strPartFolder has an accessor, the PartInfo comment explains the missing override, and the UnitRow comment sends readers to the column name. Each should describe the new state, because these remarks are what a maintainer would consult before choosing how to read a column.

A test should create both data sets, add one row to each of the four tables through Rows.Add, and compare every accessor with the value that the indexer returns. It should check that NewRow on PartInfo and Part yields PartInfoRow and PartRow, that FindByiPropiPart finds 7 and 42 but returns null for the swapped pair, and that the two emptiness checks answer true for DBNull and false for 0 and an empty string. Pinning the column names and their order in PartInfo and Part is worthwhile too, as the stream depends on them.

@@ -2,8 +2,9 @@
  * Typed DataSets for the SMAPINFO 5.0 layout. InfoDataSet50 holds per-language catalog data, part
  * keys and part names per language. PropertyDataSet50 holds properties, their value per part,
  * their names per language and the unit per unit class. Each table declares its columns and key in
- * its constructor. Tables with a typed row expose read-only accessors, while PartInfo and Part
- * keep plain DataRows read by column name.
+ * its constructor. Every table has a typed row with a read-only accessor for each column, so
+ * callers need no column names or casts. PartInfo and Part can be searched by their key, as
+ * LangInfo and Unit can.
  */
 using System.Data;
 
@@ -43,8 +44,8 @@
 			}
 			public LangInfoRow FindByiLangID(int iLangID) { return Find(iLangID); }
 			/// <summary>
-			/// Rows created by this table are LangInfoRow; only strPartFolder has a typed accessor,
-			/// and other columns are read by name.
+			/// Rows created by this table are LangInfoRow, which has a typed accessor for every
+			/// column.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LangInfoRow(builder); }
 		}
@@ -52,13 +53,20 @@
 		public class LangInfoRow : DataRow
 		{
 			internal LangInfoRow(DataRowBuilder rb) : base(rb) { }
+			/// <summary>
+			/// Getters cast directly, so each must match its column type: int for iLangID, string
+			/// for the rest.
+			/// </summary>
+			public int iLangID { get { return (int)this["iLangID"]; } }
+			public string strCatPath { get { return (string)this["strCatPath"]; } }
+			public string strCatSpec { get { return (string)this["strCatSpec"]; } }
 			public string strPartFolder { get { return (string)this["strPartFolder"]; } }
 		}
 
 		/// <summary>
-		/// There is no NewRowFromBuilder override, so rows stay plain DataRow.
+		/// One priority per part. Rows created by this table are PartInfoRow.
 		/// </summary>
-		public class PartInfoDataTable : TypedTable<DataRow>
+		public class PartInfoDataTable : TypedTable<PartInfoRow>
 		{
 			public PartInfoDataTable() : base("PartInfo")
 			{
@@ -66,6 +74,21 @@
 				Column("nPriority", typeof(int));
 				Key("iPart");
 			}
+			/// <summary>
+			/// Looks a part up by the table's key.
+			/// </summary>
+			public PartInfoRow FindByiPart(int iPart) { return Find(iPart); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartInfoRow(builder); }
+		}
+
+		public class PartInfoRow : DataRow
+		{
+			internal PartInfoRow(DataRowBuilder rb) : base(rb) { }
+			/// <summary>
+			/// Both columns are Int32, so the getters unbox directly to int.
+			/// </summary>
+			public int iPart { get { return (int)this["iPart"]; } }
+			public int nPriority { get { return (int)this["nPriority"]; } }
 		}
 
 		public class PartLangInfoDataTable : TypedTable<PartLangInfoRow>
@@ -140,7 +163,11 @@
 			public string strPropVariable { get { return (string)this["strPropVariable"]; } }
 		}
 
-		public class PartDataTable : TypedTable<DataRow>
+		/// <summary>
+		/// One value per property and part. Rows created by this table are PartRow, found by both
+		/// key columns with FindByiPropiPart.
+		/// </summary>
+		public class PartDataTable : TypedTable<PartRow>
 		{
 			public PartDataTable() : base("Part")
 			{
@@ -153,6 +180,42 @@
 				Column("nValFormat", typeof(int));
 				Key("iProp", "iPart");
 			}
+			/// <summary>
+			/// Returns the value row of a property for a part, or null when there is none.
+			/// </summary>
+			public PartRow FindByiPropiPart(int iProp, int iPart)
+			{
+				// The values must stand in the order in which the key columns are declared. Both
+				// are int, so a swap would go unnoticed and look for another row.
+				return (PartRow)Rows.Find(new object[] { iProp, iPart });
+			}
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartRow(builder); }
+		}
+
+		public class PartRow : DataRow
+		{
+			internal PartRow(DataRowBuilder rb) : base(rb) { }
+			public int iProp { get { return (int)this["iProp"]; } }
+			public int iPart { get { return (int)this["iPart"]; } }
+			/// <summary>
+			/// The value as a number. The getter throws when the column is empty, so ask
+			/// IsnumValNull first where that can happen.
+			/// </summary>
+			public double numVal { get { return (double)this["numVal"]; } }
+			/// <summary>
+			/// The value as text. The getter throws when the column is empty, so ask
+			/// IsstrValNull first where that can happen.
+			/// </summary>
+			public string strVal { get { return (string)this["strVal"]; } }
+			public int nValFormat { get { return (int)this["nValFormat"]; } }
+			/// <summary>
+			/// True only for an empty column; a stored 0 is a value.
+			/// </summary>
+			public bool IsnumValNull() { return IsNull("numVal"); }
+			/// <summary>
+			/// True only for an empty column; a stored empty string is a value.
+			/// </summary>
+			public bool IsstrValNull() { return IsNull("strVal"); }
 		}
 
 		public class LangDataTable : TypedTable<LangRow>
@@ -195,8 +258,9 @@
 		{
 			internal UnitRow(DataRowBuilder rb) : base(rb) { }
 			/// <summary>
-			/// There is no accessor for iUnitClass; read it by name.
-			/// </summary>
+			/// The table's key, the value that FindByiUnitClass searches by.
+			/// </summary>
+			public int iUnitClass { get { return (int)this["iUnitClass"]; } }
 			public int nUnit { get { return (int)this["nUnit"]; } }
 			public string strCustomUnit { get { return (string)this["strCustomUnit"]; } }
 		}
